Setter calls that take several arguments can be silently dropped before they reach the driver: a call whose values happen to match each other, or an earlier call's last value, is treated as a repeat. Such calls must always reach the driver, while single-value repeats stay suppressed, so the device really has the requested settings.

The repeat check for setters keeps one cache slot per method, keyed by the target type name and the method name, yet it walks over every argument and compares each one with that slot. For one argument this works: the second SetX(5) finds "5" and returns null. With more arguments, each one is compared with whatever the argument before it has just stored, or with the last argument of the previous call. The values being compared do not belong to the same position.

Two inputs show the damage. For a first SetX(5, 5), the present loop stores "5" for the first argument, finds the same "5" for the second and returns null, so the driver never receives the call. After SetX(1, 2) the slot holds "2", and a following SetX(2, 3) matches on its first argument and is dropped too, although both values are new. In the new code both calls go on to the driver. A repeated SetX(5) is still skipped.

I could join all arguments into one string and compare that, but joined text needs a separator that no value contains, and it would start suppressing calls like a repeated SetX(1, 2), which the present loop sends each time because "1" and "2" keep replacing each other. Restricting the comparison to calls with exactly one argument is simpler, and at worst costs a redundant device call.

One trap remains: the key says nothing about the argument count, so overloads share the slot. If SetX(5) is followed by SetX(1, 6) and then SetX(5) again, a leftover "5" would wrongly suppress the last call. A call with several arguments therefore has to remove the stored value. The field's summary must describe this as well. Tests should pin down SetX(5, 5) arriving on its first call, SetX(2, 3) arriving after SetX(1, 2), the overload sequence reaching the driver three times, and a repeated SetX(5) arriving once.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Maps "TypeName-&gt;MethodName" to the string form of the last value passed to that
-        /// setter. Identical repeats are then not sent to the driver.
+        /// setter when it was called with one argument. Identical repeats are then not sent to the
+        /// driver. Calls with several arguments are always sent and drop the stored value.
         /// </summary>
         private readonly Dictionary<string, string> lastSetterValues;
         /// <summary>
@@ -119,14 +120,14 @@
 
             if (methodName.StartsWith("Set") && arguments != null && arguments.Length > 0)
             {
-                // The key omits argument positions, so each setter method has a single cache slot.
+                // The key omits the argument count, so overloads of a setter share one cache slot.
                 var key = info.Target.GetType().Name + "->" + methodName;
 
                 // For SetX(5) called twice, the first call adds "5" under the key and invokes the
                 // driver. The second finds "5" and returns null without invoking.
-                for (var idx = 0; idx < arguments.Length; idx++)
-                {
-                    var value = ToStringOrEmpty(arguments[idx]);
+                if (arguments.Length == 1)
+                {
+                    var value = ToStringOrEmpty(arguments[0]);
 
                     if (lastSetterValues.ContainsKey(key))
                     {
@@ -140,6 +141,13 @@
                     }
 
                     lastSetterValues.Add(key, value);
+                }
+                else
+                {
+                    // One slot cannot describe several arguments, so the call always goes to the
+                    // driver. A value stored by a single-argument overload may no longer be the
+                    // one in effect and is dropped.
+                    lastSetterValues.Remove(key);
                 }
             }
 
